When an actuation request does not open anything, the caller only gets false. That one answer covers an equipment type nobody recognises, a code with no record, a device family that has no open command yet, a device that did not take the command, and an exception during the lookup. An operator cannot tell a registration mistake from an unreachable gate. Callers should be able to ask for the outcome of a request and receive which of these happened. Existing callers of Acionar must keep receiving the same true or false as today.

Acionar picks a table from the TipoEquipamento text, looks up the record for CodigoEquipamento and hands it to one routine per device family. All of that ends in a single bool named result, which starts as false and only changes when a record is found and its routine runs. The information about where the request stopped exists for a moment inside the method and is then thrown away.

I count five different ways to reach false. The type text matches no label, so the switch does nothing. The label matches but the lookup gives null, so the routine is skipped. The routine runs and reports failure. The routine belongs to one of the four families whose body is just return false. Or something throws and the outer catch answers false.

These call for different reactions. An unknown type or a missing record is a registration problem that no retry will cure. A family without an open command will never open, however often the button is pressed. A failure reported by the routine is the case where checking the device or trying again makes sense. Today a person at the gate sees the same answer for all of them.

The result type itself has to stay put. Callers in the API use the return value of Acionar directly, either in an if or as their own return value, so changing the method to return anything but bool would break them. I therefore keep Acionar with its signature and put the richer answer on a second public method, AcionarComResultado, which takes the same two arguments. Acionar then becomes a comparison of that answer with Acionado, so there is one dispatch and the two methods cannot drift apart.

For the answer I choose an enum, ResultadoAcionamento, over a message string. The callers probably want to decide their own wording, and a text would tempt them to compare strings, which the dispatch on TipoEquipamento already shows to be fragile. I nest it in Acionamento so that it cannot clash with another type in the namespace. The first member is TipoDesconhecido and not Acionado, so a variable left at its default never reads as a successful opening.

Inside the dispatch, the natural starting value is EquipamentoNaoEncontrado. Every case already has the shape of a lookup followed by a null test, and a null record skips the assignment. Starting from not found means each of those skipped branches already says the right thing without an else in every case. Only the situation where no label matches needs its own treatment, and a default section that sets TipoDesconhecido covers it.

The routines that really talk to devices return bool, and I leave them that way. A small private helper, ConverterRetorno, maps true to Acionado and false to FalhaNoAcionamento at each call. I could push the enum down into every routine and separate a refused login from a refused command, but that is a much wider change with different rules for each device, and the distinction callers lack most is between registration and device trouble.

The four placeholder routines are different, because their false does not mean that a device refused. They contact nothing. If they went through the same helper they would be reported as FalhaNoAcionamento, which would send someone to inspect a terminal that was never called. I make them return SemSuporte themselves, so the calls in the switch stay as they are. The lookup still comes first, so a code with no record in one of those families is reported as not found, not as unsupported.

The receptor type needs one real adjustment. It does two lookups: the receptor by CodigoEquipamento, then the module by the receptor's CodigoModulo. Today nothing checks the second one; as the comment there says, a null guarita reaches the routine, reading Host throws, and the routine gives false. Through the helper that would come out as FalhaNoAcionamento although no device was contacted. With a null test on guarita the result stays EquipamentoNaoEncontrado, which is what happened. It does not say whether the receptor or its module is missing; the member's comment mentions both.

Take a request whose TipoEquipamento is "Porta". No label matches, so at present result keeps its initial false and that is returned. With the new code the default section sets TipoDesconhecido, AcionarComResultado returns it, and Acionar compares it with Acionado and still returns false. A null type text takes the same path, since a switch on a null string goes to default.

Now take a receptor with code 7 whose CodigoModulo is 3, where no module 3 exists. Today the receptor is found, guarita is null, the routine fails on it and the caller gets false. With the new code the routine is not called, the detailed answer is EquipamentoNaoEncontrado, and Acionar gives false as before. If module 3 does exist and its routine returns true, the helper yields Acionado and Acionar returns true.

The outer catch becomes ErroInterno. I keep it apart from FalhaNoAcionamento because it marks a request that broke before a device gave any verdict: the routines probably all swallow their own exceptions, so what arrives there should come from the lookups, for instance SingleOrDefault meeting two records with one code, or from a null request object. Neither method starts throwing, which matters because callers rely on a plain answer.

Some comments have to follow. The opening description says the result is a plain bool, the note on the initial value says it stays false for an unknown type, and the one by the module lookup says there is no null check. Each would be wrong afterwards. I also want the comment on Acionado to be modest: it means the routine reported success, not that a door was seen to move.

Tests should pin both methods together. For an unknown type, a missing record, a receptor without its module, one of the four unsupported families with an existing record, and a session that throws, I would assert the specific member from AcionarComResultado and false from Acionar. A routine that succeeds or fails needs a fake device endpoint, and there the pair should be Acionado with true and FalhaNoAcionamento with false. An unsupported family with an unknown code deserves its own check, because the order of lookup and routine decides that answer.

@@ -4,8 +4,8 @@
  * CodigoEquipamento and hands it to one private routine per device family. Those routines either
  * open a raw TCP socket and send a command frame built by UtilAcionamento, or call the device's
  * HTTP interface through RestSharp, in several cases logging in first and appending the returned
- * session token to later calls. Errors are caught and reported to the caller as false rather than
- * thrown, so the result is a plain bool.
+ * session token to later calls. Errors are caught and reported to the caller rather than thrown:
+ * Acionar gives a plain bool, and AcionarComResultado tells which step the request stopped at.
  */
 using Rennerio.Acesso.API.ClassesAuxiliares;
 using Rennerio.Acesso.Classes;
@@ -31,27 +31,73 @@
     public class Acionamento
     {
         /// <summary>
-        /// Returns true only when the chosen routine reports success. The outer catch turns any
-        /// exception from the lookups or the routines into false.
+        /// Tells how an actuation request ended. Acionado is the only successful outcome, and it
+        /// is not the first member so that a default value never reads as success.
+        /// </summary>
+        public enum ResultadoAcionamento
+        {
+            /// <summary>
+            /// TipoEquipamento matches none of the known device types.
+            /// </summary>
+            TipoDesconhecido,
+
+            /// <summary>
+            /// The type is known, but the device, or the module it depends on, has no record.
+            /// </summary>
+            EquipamentoNaoEncontrado,
+
+            /// <summary>
+            /// The device has a record, but its family has no open command. It is not contacted.
+            /// </summary>
+            SemSuporte,
+
+            /// <summary>
+            /// The routine for the device ran and did not report success.
+            /// </summary>
+            FalhaNoAcionamento,
+
+            /// <summary>
+            /// An exception interrupted the request, for example during a lookup.
+            /// </summary>
+            ErroInterno,
+
+            /// <summary>
+            /// The routine for the device reported success.
+            /// </summary>
+            Acionado
+        }
+
+        /// <summary>
+        /// Returns true only when the chosen routine reports success. Every other outcome of
+        /// AcionarComResultado, exceptions included, becomes false.
         /// </summary>
         public bool Acionar(ISession session, APL_AcionadorDTO pAcionadorDTO)
         {
-            try
-            {
-                // Stays false when TipoEquipamento matches none of the case labels below, so an
-                // unknown type is reported as a failed actuation.
-                bool result = false;
+            return AcionarComResultado(session, pAcionadorDTO) == ResultadoAcionamento.Acionado;
+        }
+
+        /// <summary>
+        /// Does the same work as Acionar, but tells the caller why nothing was opened. The outer
+        /// catch turns any exception from the lookups or the routines into ErroInterno.
+        /// </summary>
+        public ResultadoAcionamento AcionarComResultado(ISession session, APL_AcionadorDTO pAcionadorDTO)
+        {
+            try
+            {
+                // Each case replaces this value only after it has found its record, so a lookup
+                // that gives null needs no else branch.
+                ResultadoAcionamento result = ResultadoAcionamento.EquipamentoNaoEncontrado;
 
                 // The labels are compared as exact, case-sensitive strings, so the stored type
                 // text must match them character for character, spaces and accents included.
                 switch (pAcionadorDTO.TipoEquipamento)
                 {
                     case "Linear - Controladora Ethernet I & II":
-                        // When no record has this code, result stays false and no device is
-                        // contacted.
+                        // When no record has this code, result stays EquipamentoNaoEncontrado and
+                        // no device is contacted.
                         PRO_LinearEthernetDTO placaEthernet = session.QueryOver<PRO_LinearEthernetDTO>().Where(w => w.CodigoPlaca == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (placaEthernet != null)
-                            result = AcionarLinearPlacaEthernet(placaEthernet, pAcionadorDTO.Rele);
+                            result = ConverterRetorno(AcionarLinearPlacaEthernet(placaEthernet, pAcionadorDTO.Rele));
                         break;
                     case "Linear - Modulo Guarita":
                         // This type takes two lookups: CodigoEquipamento names a receptor, and the
@@ -60,17 +106,17 @@
                         PRO_LinearModuloReceptorDTO receptor = session.QueryOver<PRO_LinearModuloReceptorDTO>().Where(w => w.CodigoReceptor == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (receptor != null)
                         {
-                            // There is no null check here. If no module matches, guarita is null
-                            // and reading its Host inside the routine throws, so that routine
-                            // returns false.
+                            // Without the module there is no address to send the command to, so a
+                            // missing module is reported like a missing receptor.
                             PRO_LinearModuloGuaritaDTO guarita = session.QueryOver<PRO_LinearModuloGuaritaDTO>().Where(w => w.CodigoModulo == receptor.CodigoModulo).SingleOrDefault();
-                            result = AcionarLinearModuloGuarita(pAcionadorDTO, guarita, receptor);
+                            if (guarita != null)
+                                result = ConverterRetorno(AcionarLinearModuloGuarita(pAcionadorDTO, guarita, receptor));
                         }
                         break;
                     case "Bravas - Placa":
                         PRO_PlacaBravasDTO placaBravas = session.QueryOver<PRO_PlacaBravasDTO>().Where(w => w.Codigo == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (placaBravas != null)
-                            result = AcionarBravasPlaca(placaBravas, pAcionadorDTO);
+                            result = ConverterRetorno(AcionarBravasPlaca(placaBravas, pAcionadorDTO));
                         break;
                     case "Anviz - Terminal Biométrico":
                         // Four case labels read the same terminal table with the same key and
@@ -87,7 +133,7 @@
                     case "Control ID - Terminal Biométrico":
                         PRO_TerminalBiometricoDTO terminalControlID = session.QueryOver<PRO_TerminalBiometricoDTO>().Where(w => w.CodigoTerminal == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (terminalControlID != null)
-                            result = AcionarControlIDTerminalBiometrico(terminalControlID, pAcionadorDTO.Rele);
+                            result = ConverterRetorno(AcionarControlIDTerminalBiometrico(terminalControlID, pAcionadorDTO.Rele));
                         break;
                     case "ZK - Terminal Biométrico":
                         PRO_TerminalBiometricoDTO zkDTO = session.QueryOver<PRO_TerminalBiometricoDTO>().Where(w => w.CodigoTerminal == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
@@ -97,7 +143,7 @@
                     case "Control ID - Antena UHF":
                         PRO_AntenaUHFDTO antenaUHF = session.QueryOver<PRO_AntenaUHFDTO>().Where(w => w.CodigoAntena == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (antenaUHF != null)
-                            result = AcionarControlIDAntenaUHF(antenaUHF, pAcionadorDTO.Rele);
+                            result = ConverterRetorno(AcionarControlIDAntenaUHF(antenaUHF, pAcionadorDTO.Rele));
                         break;
                     case "Idemia - Morpho":
                         PRO_IdemiaMorphoDTO idemiaMorpho = session.QueryOver<PRO_IdemiaMorphoDTO>().Where(w => w.Codigo == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
@@ -107,35 +153,48 @@
                     case "Intelbras - Leitor Facial":
                         PRO_LeitorFacialDTO facialIntelbrasDTO = session.QueryOver<PRO_LeitorFacialDTO>().Where(w => w.CodigoLeitor == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (facialIntelbrasDTO != null)
-                            result = AcionarIntelbrasFacial(facialIntelbrasDTO);
+                            result = ConverterRetorno(AcionarIntelbrasFacial(facialIntelbrasDTO));
                         break;
                     case "HikVision - Leitor Facial":
                         PRO_LeitorFacialDTO facialHikVisionDTO = session.QueryOver<PRO_LeitorFacialDTO>().Where(w => w.CodigoLeitor == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (facialHikVisionDTO != null)
-                            result = AcionarHikVisionFacial(facialHikVisionDTO);
+                            result = ConverterRetorno(AcionarHikVisionFacial(facialHikVisionDTO));
                         break;
                     case "Control ID - Leitor Facial":
                         PRO_LeitorFacialDTO facialControlIDDTO = session.QueryOver<PRO_LeitorFacialDTO>().Where(w => w.CodigoLeitor == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (facialControlIDDTO != null)
-                            result = AcionarControlIDFacial(facialControlIDDTO, pAcionadorDTO.Rele);
+                            result = ConverterRetorno(AcionarControlIDFacial(facialControlIDDTO, pAcionadorDTO.Rele));
                         break;
                     case "Intelbras - LPR":
                         PRO_IntelbrasLPRDTO lpr = session.QueryOver<PRO_IntelbrasLPRDTO>().Where(w => w.Codigo == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (lpr != null)
-                            result = AcionarIntelbrasLPR(lpr);
+                            result = ConverterRetorno(AcionarIntelbrasLPR(lpr));
                         break;
                     case "Control ID - Catraca":
                         PRO_CatracaDTO catraca = session.QueryOver<PRO_CatracaDTO>().Where(w => w.CodigoCatraca == pAcionadorDTO.CodigoEquipamento).SingleOrDefault();
                         if (catraca != null)
-                            result = AcionadorControlIDCatraca(catraca, pAcionadorDTO);
-                        break;
-                }
-
-                // Reached only after a case has run or no case matched. Exceptions bypass it and
-                // go to the catch.
+                            result = ConverterRetorno(AcionadorControlIDCatraca(catraca, pAcionadorDTO));
+                        break;
+                    default:
+                        // No table was consulted, so this is not the same as a missing record.
+                        result = ResultadoAcionamento.TipoDesconhecido;
+                        break;
+                }
+
+                // Reached only after a case or the default section has run. Exceptions bypass it
+                // and go to the catch.
                 return result;
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return ResultadoAcionamento.ErroInterno; }
+        }
+
+        /// <summary>
+        /// Translates the bool of a routine that tried to actuate a device. It is not used for the
+        /// families without an open command, which report SemSuporte themselves.
+        /// </summary>
+        private static ResultadoAcionamento ConverterRetorno(bool pAcionou)
+        {
+            return pAcionou ? ResultadoAcionamento.Acionado : ResultadoAcionamento.FalhaNoAcionamento;
         }
 
         /// <summary>
@@ -573,21 +632,23 @@
             return false;
         }
 
-        private bool AcionarAnvizTerminal(PRO_TerminalBiometricoDTO pTerminal, APL_AcionadorDTO pAcionar)
-        {
-            return false;
-        }
-        private bool AcionarVirdiTerminal(PRO_TerminalBiometricoDTO pTerminal, APL_AcionadorDTO pAcionar)
-        {
-            return false;
-        }
-        private bool AcionarZKTerminal(PRO_TerminalBiometricoDTO pTerminal, APL_AcionadorDTO pAcionar)
-        {
-            return false;
-        }
-        private bool AcionarIdemiaMorpho(PRO_IdemiaMorphoDTO pMorphoDTO, APL_AcionadorDTO pAcionar)
-        {
-            return false;
+        // The next four families have no open command. Their routines contact no device and say so
+        // with SemSuporte, so that the caller does not take it for a device failure.
+        private ResultadoAcionamento AcionarAnvizTerminal(PRO_TerminalBiometricoDTO pTerminal, APL_AcionadorDTO pAcionar)
+        {
+            return ResultadoAcionamento.SemSuporte;
+        }
+        private ResultadoAcionamento AcionarVirdiTerminal(PRO_TerminalBiometricoDTO pTerminal, APL_AcionadorDTO pAcionar)
+        {
+            return ResultadoAcionamento.SemSuporte;
+        }
+        private ResultadoAcionamento AcionarZKTerminal(PRO_TerminalBiometricoDTO pTerminal, APL_AcionadorDTO pAcionar)
+        {
+            return ResultadoAcionamento.SemSuporte;
+        }
+        private ResultadoAcionamento AcionarIdemiaMorpho(PRO_IdemiaMorphoDTO pMorphoDTO, APL_AcionadorDTO pAcionar)
+        {
+            return ResultadoAcionamento.SemSuporte;
         }
 
         /// <summary>
